In attract mode, the next clip is picked at random with no regard for the one just played, so the same clip can run several times in a row and look stuck. Let designers opt in to never repeating a clip back to back; existing setups should behave as they do now.

Whenever the attract timer passes the current delay, the clip comes from a single uniform roll over the whole attractModeAnimationClips array. Nothing records what was played last, so each pick is independent. With three clips, there is a one in three chance that the next clip is the one that has just finished, and with two clips it is one in two. On an idle screen that reads as a loop rather than variety.

I want this as a public bool next to the clip array, off by default, because some setups may rely on purely random picks. The controller then has to remember the last index, starting at -1 so that the first pick is unrestricted. I could re-roll until the index differs, but that has no fixed bound on the number of rolls. Rolling over one slot fewer and stepping past the last index needs exactly one roll and keeps the remaining clips equally likely.

Take three clips with index 1 played last. Today the roll gives 0, 1 or 2, so 1 can come straight back. With the option on, the roll gives 0 or 1; 0 stays 0, and 1 is shifted to 2, so both other clips have an even chance. With a single clip there is nothing else to choose, so the full roll has to remain and yields index 0. That matters because the example scene supplies only "AttractWave". With the option off, the same full roll is used for any array.

The comparison is by index, so a name entered twice in the array can still play twice running; I accept that, since duplicate entries are a natural way to weight a clip. The comment claiming every index can come up holds only for the full roll, so it belongs with that branch. A test should pin down that consecutive picks differ with two or more distinct clips and the option on, that one clip keeps replaying without an error, and that repeats remain possible with the option off.

@@ -56,6 +56,11 @@
 
 	public Animation attractModeAnimation;
 	public string[] attractModeAnimationClips;
+	/// <summary>
+	/// When set, attract mode never picks the same array entry twice in a row, provided there is
+	/// more than one.
+	/// </summary>
+	public bool avoidAttractModeRepeats = false;
 
 
 	public Renderer faceRenderer;
@@ -87,6 +92,7 @@
 	/// start as soon as the timer becomes positive.
 	/// </summary>
 	float currentAttractModeAnimationDelay;
+	int lastAttractModeClipIndex = -1; // Index of the last attract clip played, -1 before the first
 
 	/// <summary>
 	/// Only the initialize and deinitialize hooks are held for the object's whole lifetime; the
@@ -298,9 +304,22 @@
 			attractModeTimer += Time.deltaTime;
 			if (attractModeTimer > currentAttractModeAnimationDelay)
 			{
-				// Random.Range with int bounds excludes the upper bound, so every index from 0 to
-				// Length-1 can come up.
-				string clip = attractModeAnimationClips[Random.Range(0, attractModeAnimationClips.Length)];
+				int clipIndex;
+				if (avoidAttractModeRepeats && lastAttractModeClipIndex >= 0 && attractModeAnimationClips.Length > 1)
+				{
+					// Rolls over one slot fewer and steps past the last index, so the other clips
+					// stay equally likely.
+					clipIndex = Random.Range(0, attractModeAnimationClips.Length - 1);
+					if (clipIndex >= lastAttractModeClipIndex) { clipIndex++; }
+				}
+				else
+				{
+					// Random.Range with int bounds excludes the upper bound, so every index from 0
+					// to Length-1 can come up.
+					clipIndex = Random.Range(0, attractModeAnimationClips.Length);
+				}
+				lastAttractModeClipIndex = clipIndex;
+				string clip = attractModeAnimationClips[clipIndex];
 				currentAttractModeAnimationDelay = attractModeTime + attractModeAnimation[clip].length;
 				attractModeTimer = 0;
 				attractModeAnimation.CrossFade(clip);
